A reduced datum reference frame silently ignores assignments to AxisLength, SwapX and SwapZ. Code that shows such a view therefore cannot give it a shorter axis or flip its axes without changing the full frame it was taken from.

Assigning these three properties on a reduced frame should take effect on that view only. The full frame and its definition must stay untouched. After a swap is assigned, origin, directions and the related values must be consistent with it. A view on which nothing is assigned must behave as it does today.

ReducedDatumReferenceFrame describes itself as a read-only wrapper whose setters accept values and discard them. For AxisLength, SwapX and SwapZ this means the set accessors have empty bodies. A caller can write to them, gets no exception, and then reads back a value that has nothing to do with what was written.

These three properties differ from the other discarded setters. Flags such as OnlyPlaneIsNeededFromPrimary describe how the datums constrain the frame, so a view has no business changing them. Axis length and axis swaps concern how the resulting coordinate system is shown and oriented, and it is reasonable for a view to differ from its source there. The only alternative today is to change the full frame, which also affects everyone else who uses that frame.

The cause is slightly different for each group. AxisLength already has a nullable cache that is filled from the wrapped frame, so storing the assigned value in that cache is enough. The swaps are harder, because GetPositionAndOrientation passes original.Definition.SwapX and original.Definition.SwapZ straight into PositionAndOrientationInfo. Even if a setter stored something in swapX, the computation would not know about it, and the next run would overwrite it.

I therefore keep the request apart from the result. Two new nullable fields, requestedSwapX and requestedSwapZ, hold what has been assigned on the view, and null means that the definition still decides. GetPositionAndOrientation uses the request when there is one and falls back to the definition otherwise. The existing swapX and swapZ fields remain what they are now, namely results copied from the computation.

Writing through to original.Definition would be shorter, but it would defeat the purpose, because the full frame would change with the view. Storing the value only in swapX and swapZ is not enough either. SwapX would then read true while DirX and DirZ could still come from a computation made with false, and the view would contradict itself.

A swap can influence more than the property that was assigned, so its setter has to invalidate the cached results. I add a private ClearPositionAndOrientation that sets to null exactly the eleven fields that GetPositionAndOrientation fills. Some of them, such as overConstrained, may not depend on a swap at all. Clearing the full set is still safer than guessing which ones do, and it keeps the two methods easy to compare. The axis length is not among those fields, so a length assigned earlier survives a later swap.

The setter does not start the computation itself. The caches are designed to be filled by the first read, and a caller who assigns both swaps would otherwise pay for two computations. With clearing, both assignments are cheap and the next read runs the computation once with both requests. Assigning the value that is already requested returns early, so code that repeatedly applies the same settings does not throw away good results.

AxisLength makes a simple example. Suppose the wrapped frame has an AxisLength of 10 and a caller assigns 25 on the view. Under the present lines the empty setter drops the 25, and the view returns 10. Under the new lines the setter stores 25 in axisLength, the view returns 25, and the wrapped frame still holds 10, since nothing is written to it. I add no range check, because the present setter accepts any number without complaint and a new exception could break a caller that assigns one today.

For the swaps, take a definition where SwapX and SwapZ are both false, and a caller that assigns true to SwapX on the view. Today PositionAndOrientationInfo receives false and false whatever was assigned. With the change it receives true and false, because requestedSwapX is true and requestedSwapZ is still null. SwapX then reports what the computation returns, which is probably the swap it was given, although that type's handling of the flag should be checked.

There is one case in which the computation returns no swap value at all. The SwapX and SwapZ getters currently cache false for it. I make them cache the requested value if there is one, and false otherwise. Without this, a caller could assign true and read false merely because the frame does not resolve. With no request the result is still false, so an untouched view sees no difference.

Two consequences deserve attention. The recomputation after a swap reads the wrapped frame afresh, so the view may also pick up changes made to that frame since the first read; that seems right, and better than mixing old and new values. The new fields are marked NonSerialized like their neighbours, which treats the assignments as belonging to the live view rather than to saved data. DatumReferenceFrame and DatumReferenceFrameOcc both hand out reduced frames through TryGetReducedDRF, whose signature I leave alone, so those calls need no adjustment. Code that assigns these properties on any IDatumReferenceFrame will now have an effect on reduced views, which is the purpose of the change. Several comments also become false, including the one that calls the class read-only, so I correct them with the code.

A test should first pin down that a view with no assignments still passes the definition's swaps and returns the wrapped frame's length. It should then read DirX and Origin, assign SwapX, and check that both are computed again and match a computation made with that swap, because reading first is what exposes stale caches. Further checks should cover assigning both swaps in either order, keeping an assigned length across a swap, and returning the requested value when the computation has none. Each test should finish by confirming that the wrapped frame's AxisLength and its definition's swap flags are unchanged.

@@ -18,8 +18,9 @@
 {
 
 	/// <summary>
-	/// Read-only wrapper: setters accept values and discard them, and the SetDesignated methods
-	/// report false without changing anything.
+	/// View that never modifies the wrapped frame. AxisLength, SwapX and SwapZ can be assigned and
+	/// then apply to this instance only; all other setters accept values and discard them, and the
+	/// SetDesignated methods report false without changing anything.
 	/// </summary>
 	public class ReducedDatumReferenceFrame : IDatumReferenceFrame
 	{
@@ -30,8 +31,16 @@
 		/// </summary>
 		private readonly int repeatedDatumReferences;
 		/// <summary>
+		/// Swap values assigned on this view; null means the wrapped frame's definition decides.
+		/// </summary>
+		[NonSerialized]
+		private bool? requestedSwapX;
+		[NonSerialized]
+		private bool? requestedSwapZ;
+		/// <summary>
 		/// These caches are null until the first read that needs them triggers
-		/// GetPositionAndOrientation, which fills all of them in one pass.
+		/// GetPositionAndOrientation, which fills them in one pass; assigning a swap empties them
+		/// again. Only axisLength is independent of that and is handled by its own property.
 		/// </summary>
 		[NonSerialized]
 		private Point3D? position;
@@ -315,8 +324,8 @@
 		public IDatumReferenceFramePresentation? DatumReferenceFramePresentation => null;
 
 		/// <summary>
-		/// Copied from the wrapped frame on first read and then fixed for this instance;
-		/// assignments are ignored.
+		/// Copied from the wrapped frame on first read unless a length has been assigned here. An
+		/// assigned length applies to this instance only; the wrapped frame keeps its own.
 		/// </summary>
 		public double AxisLength
 		{
@@ -330,12 +339,14 @@
 			}
 			set
 			{
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other lazy properties, a missing result is cached as false here, so the
-		/// computation runs at most once for this property.
+				axisLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Unlike the other lazy properties, a missing result is cached here, as the assigned value
+		/// if there is one and as false otherwise. Assigning a different value empties the cached
+		/// position and orientation, so the next read computes them with the requested swap.
 		/// </summary>
 		public bool SwapX
 		{
@@ -346,13 +357,19 @@
 					GetPositionAndOrientation();
 					if (!swapX.HasValue)
 					{
-						swapX = new bool?(false);
+						swapX = requestedSwapX ?? false;
 					}
 				}
 				return swapX.Value;
 			}
 			set
 			{
+				if (requestedSwapX == value)
+				{
+					return;
+				}
+				requestedSwapX = value;
+				ClearPositionAndOrientation();
 			}
 		}
 
@@ -365,13 +382,19 @@
 					GetPositionAndOrientation();
 					if (!swapZ.HasValue)
 					{
-						swapZ = new bool?(false);
+						swapZ = requestedSwapZ ?? false;
 					}
 				}
 				return swapZ.Value;
 			}
 			set
 			{
+				if (requestedSwapZ == value)
+				{
+					return;
+				}
+				requestedSwapZ = value;
+				ClearPositionAndOrientation();
 			}
 		}
 
@@ -651,13 +674,35 @@
 			}
 		}
 		/// <summary>
-		/// Builds the result from the wrapped frame, its definition's swap flags and a true flag,
-		/// then copies every result into the caches at once, overwriting any value already cached.
-		/// It can run several times when results stay null.
+		/// Empties every cache that GetPositionAndOrientation fills, so that the next read computes
+		/// them again. The axis length does not come from that computation and is kept.
+		/// </summary>
+		private void ClearPositionAndOrientation()
+		{
+			position = null;
+			dirX = null;
+			dirY = null;
+			dirZ = null;
+			fullyContrainedTranslation = null;
+			originX = null;
+			originY = null;
+			originZ = null;
+			overConstrained = null;
+			swapX = null;
+			swapZ = null;
+		}
+
+		/// <summary>
+		/// Builds the result from the wrapped frame, the swap flags and a true flag, then copies
+		/// every result into the caches at once, overwriting any value already cached. A swap
+		/// assigned on this view takes precedence over the one in the wrapped frame's definition.
+		/// It can run several times when results stay null or after a swap is assigned.
 		/// </summary>
 		private void GetPositionAndOrientation()
 		{
-			var positionAndOrientationInfo = new PositionAndOrientationInfo(original, original.Definition.SwapX, original.Definition.SwapZ, true);
+			var effectiveSwapX = requestedSwapX ?? original.Definition.SwapX;
+			var effectiveSwapZ = requestedSwapZ ?? original.Definition.SwapZ;
+			var positionAndOrientationInfo = new PositionAndOrientationInfo(original, effectiveSwapX, effectiveSwapZ, true);
 			position = positionAndOrientationInfo.position;
 			dirX = positionAndOrientationInfo.dirX;
 			dirY = positionAndOrientationInfo.dirY;
